Game Center awards can be silently lost. When the SIM server says an award was earned, it is reported once, and the outcome is thrown away. If the player is not signed in yet, the report fails, or the award data has not loaded when the response arrives, nothing tries again. The award then never reaches Game Center unless the server sends it a second time. Failed or deferred awards should be kept and sent again once the player is signed in and the award data is ready. The app should also be able to trigger that retry itself, for example on resume.

The manager listens to SIM server responses. When a successful response has a non-empty telop array and an award array, it passes the ids to ParseGameCenterResonse. That method bails out at once if DataContext.AwardBaseData is null. Otherwise it looks up each id and, for entries whose completed flag is 0, calls Social.ReportProgress with 100.0 and an empty result lambda. The comment there admits it: success is ignored, and completed is never set.

That leaves three ways to lose an award. The first is a response that arrives before DataContext.AwardBaseData exists: every id in it is discarded by the early return. The second is a response handled before authentication finishes. Auth is started from OnSingletonAwake, but a server reply can easily come back first, and then ReportProgress runs against an unauthenticated local user and fails. The third is a report that simply fails while signed in, for instance with no network. In all three cases nothing remembers the id, so the award only reaches Game Center if the server happens to send it again.

What I want is a small in-memory list of award ids still owed to Game Center, plus clear points where that list is drained. The natural drain point already exists. After a successful login, Social.LoadAchievements hands its array to the Achievements setter. The setter stores it and runs CheckAchievement, which marks every award entry the platform already knows as completed = 1. Retrying right after that loop is exactly right, because anything Game Center already records has just been flagged and will be skipped. CheckAchievement also runs on DataContext.awardUpdateDelegate, which covers the case where the award data arrives late. One call at the end of CheckAchievement therefore covers both "just logged in" and "award data just changed".

CheckAchievement returns early when AwardBaseData is null or m_Achievements is null. The retry call sits after its loop, so it only fires once both are present, meaning the achievements have been loaded after a successful login. That is also the ordering I want. Retrying before the platform's own list is known could resend awards it already has. Doing so would be harmless but noisy, since each report may show the completion banner that AuthenticationCallback turns on.

I also expose the retry as a public method, and the same routine is what CheckAchievement calls. The app lifecycle code can then nudge it after coming back online or on resume. Inside, it does nothing when the list is empty, the user is not authenticated, or AwardBaseData is still null. Otherwise it copies the pending ids to an array, clears the list, and walks the copy. Each id is looked up again. Ids the award data does not know are dropped, and so are ids already completed, which covers the ones CheckAchievement just marked. The rest go through the same reporting path as fresh server awards.

The reporting itself moves into one private helper used by both ParseGameCenterResonse and the retry. If the user is not authenticated, the id is queued and nothing is sent, since the report would only fail. Otherwise it calls Social.ReportProgress with the same send_idstr and 100.0 as today. On success it sets completed = 1 on that entry and removes the id from the pending list. On failure it queues the id again. Setting completed on success mirrors what CheckAchievement already does for platform-confirmed achievements, and it stops a later response from reporting the same award twice. The comment above the completed check in ParseGameCenterResonse has to be rewritten, because it currently says completed is not set there.

Queueing goes through a tiny add-if-absent helper, so an id sits in the list at most once however many times it fails. The list is a List<int>, which needs System.Collections.Generic. The file only imports UnityEngine and the social platform namespaces, so that using line has to be added too. I also add a read-only count of pending awards. It costs nothing and lets the app or a test see whether anything is still owed.

For the "award data not loaded" case, ParseGameCenterResonse now queues every id in the array before returning, instead of dropping them. An id that fails lookup once the data is loaded is still skipped, exactly as now. That id is genuinely unknown and would never resolve, so keeping it would only leak entries. The retry applies the same rule.

Another shape would be to persist the pending ids, for example in PlayerPrefs, so they survive a restart. I am not doing that. It introduces a stored format for a few ids the server will probably send again anyway. An in-memory list fixes the common case, a report during the login window or a transient failure, without touching saved data. Another option would be to gate reports on m_Achievements being loaded, not just authentication. But if LoadAchievements ever hands back null, reports would then be deferred forever. Authentication is the condition ReportProgress actually needs, so that is the gate.

Two edge cases need thought. On some platforms, such as the local fallback in the editor, the ReportProgress callback may run synchronously, so a failure can re-queue the id while the retry loop is running. Because the loop walks a copied array and the live list was cleared first, that cannot cause an infinite loop or a collection-modified exception. The id just waits for the next trigger. Separately, if the same id comes in a fresh response while a report for it is already in flight, two reports can go out. Reporting 100% twice is idempotent on Game Center, so I accept that rather than track in-flight ids.

Take a response carrying award [5], arriving while the user is not yet signed in, with entry 5 at completed == 0. Today ReportProgress fires, fails, the lambda ignores it, completed stays 0, and nothing ever retries. With the change, 5 is queued without a network call. After login, LoadAchievements delivers the platform list and CheckAchievement runs. If Game Center already lists that achievement, entry 5 becomes completed = 1 and the retry drops it. If not, the retry reports it, and on success completed becomes 1 and the list is empty.

A second example is award [7, 8] arriving while AwardBaseData is null. Today both ids vanish at the first return. With the change both are queued. When the award data update fires awardUpdateDelegate and achievements are already loaded, CheckAchievement reaches the retry and both are looked up and reported. If 8 turns out not to exist in the award data, it is dropped, as a direct lookup failure would be today.

Tests should pin down several things. Ids received while unauthenticated are held and sent after the achievements load. A successful report sets completed to 1 and empties the pending count. A failed report leaves the id pending exactly once. Ids arriving before award data loads survive until the update. Already-completed and unknown ids are dropped on retry rather than resent. The class header and the Achievements setter comment also describe the flow, so both get a sentence about the retry so they stay accurate.

@@ -3,8 +3,11 @@
  * responses and to award-update events, then starts authentication. A successful login loads the
  * player's achievements, and storing them marks the matching award entries completed. A successful
  * server response with a non-empty telop and an award id array reports 100% progress for each
- * listed award not yet marked completed.
+ * listed award not yet marked completed. Awards that cannot be reported yet (not signed in, award
+ * data not loaded) or whose report fails are kept in memory and retried after the achievements
+ * load, when award data updates, or when RetryPendingAwards is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -25,6 +28,14 @@
 		}
 	}
 	
+	// Award ids whose Game Center report has not gone through yet.
+	List<int> m_PendingAwards = new List<int>();
+	public int PendingAwardCount {
+		get {
+			return m_PendingAwards.Count;
+		}
+	}
+	
 	IAchievement[] m_Achievements;
 	public IAchievement[] Achievements {
 		get {
@@ -32,7 +43,7 @@
 		}
 		set {
 			// Storing a new array re-runs CheckAchievement, so award flags match what the platform
-			// already records.
+			// already records, and then retries any pending award reports.
 			m_Achievements = value;
 			
 			CheckAchievement();
@@ -57,6 +68,10 @@
 	public void ParseGameCenterResonse(int[] acvReses) {
 		if (DataContext.AwardBaseData == null)
 		{
+			// Award data is not loaded yet, so the ids cannot be resolved. Keep them until it is.
+			foreach (var reward in acvReses) {
+				AddPendingAward(reward);
+			}
 			return;
 		}
 
@@ -66,12 +81,65 @@
 			busiBase = DataContext.GetAwardBaseData(reward);
 			
 			if ( busiBase != null ) {
-				// Only entries with completed == 0 are reported. The result callback ignores
-				// success, and completed is not set here.
+				// Only entries with completed == 0 are reported. A confirmed report sets
+				// completed = 1; a deferred or failed one keeps the id pending for a retry.
 				if ( busiBase.completed == 0 ) {
-					Social.ReportProgress( busiBase.send_idstr, 100.0, (success) => {  } );
-				}
-			}
+					ReportAward( reward, busiBase );
+				}
+			}
+		}
+	}
+	
+	public void RetryPendingAwards() {
+		if ( m_PendingAwards.Count <= 0 ) {
+			return;
+		}
+		
+		if ( !IsAuthenticated ) {
+			return;
+		}
+		
+		if (DataContext.AwardBaseData == null)
+		{
+			return;
+		}
+		
+		var pending = m_PendingAwards.ToArray();
+		m_PendingAwards.Clear();
+		
+		foreach ( var awardId in pending ) {
+			SSvAwardBaseData busiBase = null;
+
+			busiBase = DataContext.GetAwardBaseData(awardId);
+			
+			// Ids unknown to the award data, or already completed, are dropped.
+			if ( busiBase != null ) {
+				if ( busiBase.completed == 0 ) {
+					ReportAward( awardId, busiBase );
+				}
+			}
+		}
+	}
+	
+	void ReportAward( int awardId, SSvAwardBaseData busiBase ) {
+		if ( !IsAuthenticated ) {
+			AddPendingAward(awardId);
+			return;
+		}
+		
+		Social.ReportProgress( busiBase.send_idstr, 100.0, (success) => {
+			if ( success ) {
+				busiBase.completed = 1;
+				m_PendingAwards.Remove(awardId);
+			} else {
+				AddPendingAward(awardId);
+			}
+		} );
+	}
+	
+	void AddPendingAward( int awardId ) {
+		if ( !m_PendingAwards.Contains(awardId) ) {
+			m_PendingAwards.Add(awardId);
 		}
 	}
 	
@@ -125,6 +193,10 @@
 				}
 			}
 		}
+		
+		// Entries the platform already records are now completed, so only awards it is still
+		// missing get reported again.
+		RetryPendingAwards();
 	}
 	#endregion Game Center!!!
 
